Layout results come back as raw fractions. Three equal columns in a 100 point row start at 33.33 and 66.67, so a renderer either blurs those edges or rounds each box alone and gets gaps and overlaps between neighbours.

Let a caller give the device's pixels per point for a layout run, and then report positions, sizes, borders and paddings on whole device pixels. Boxes that touch should still touch, measured content must not get less room than it asked for, and a thin border must not vanish. Margins stay as computed. Runs without a scale must return exactly today's numbers.

The getters on `Node` hand out the computed fields as they are: `LayoutGetLeft` returns `_left`, `LayoutGetWidth` returns `_width`, and the edge getters index straight into the arrays. `CalculateLayout` calls `FlexLayout.Run` and does nothing afterwards. Whatever fraction falls out of a percentage, a grow share or centring therefore reaches the consumer, and nothing here knows how large a device pixel is.

A consumer cannot repair this well by itself. The position is relative to the parent's border box, so rounding `_left` and `_width` on their own ignores where the parent really sits on screen. Take a row of 100 points with three equal columns at scale 1. Today the lefts are 0, 33.33 and 66.67 and every width is 33.33. Rounding each number alone gives lefts 0, 33, 67 and widths 33, 33, 33, so the second column ends at 66 and a one pixel gap opens before the third.

The cure is to round edges, not sizes, and to do so in absolute coordinates. If every edge goes to its nearest grid line, two boxes that share an edge share the line as well. For the same row the lines are 0, 33, 67 and 100, which gives widths 33, 34 and 33 with no gap. A walk from the root can carry the unrounded absolute position down and store the difference between the node's line and its parent's line as the relative offset.

The scale needs a home. `Config` is an empty class whose comment says the engine has no per-node configuration, and that can stay true: the scale belongs to a run, not to a node. I give `Config` a `_pointScaleFactor` and let a second form of `CalculateLayout` take a config. NaN or a non-positive value means no rounding, the same convention as the aspect ratio in `Style`, and I treat infinity the same way. The layout engine calls the three-argument form, so that one stays and passes null.

I considered writing the rounded numbers back into `_left`, `_width` and the rest. It needs no getter changes, but those fields belong to the layout pass, and I would have to check that it never reads a value left over from an earlier run. Keeping the rounded result in a separate object avoids the question: the computed fields stay unrounded and the getters prefer the rounded object when there is one. The price is one small object per node, reused by later runs with a scale.

That choice creates a stale state to handle. If a tree is laid out with a scale and then without one, the old rounded objects would shadow the new numbers. So a run without a usable scale walks the tree and drops them. This is a cheap extra pass over the children for existing callers, and it makes the getters fall back to exactly the fields they return today.

The rounding rule itself matters. `Math.Round` goes to the even neighbour by default, so 0.5 becomes 0 and 1.5 becomes 2, and a one pixel box can turn into two pixels depending on where it stands. Taking the floor after adding a half treats every position alike, negative ones included. Two edges that should be equal may also come from different float sums and land on either side of a half, so I add a thousandth of a pixel as tolerance. Positions accumulate in double for the same reason, and differences are taken in whole pixels before they are turned back into points.

Nodes with a measure function need more care, because their content is typically text that wraps or is cut off when it loses a fraction of a point. Take such a node at 10.6 with a width of 10.1, no border or padding, at scale 1. Its edges go to 11 and 21, which leaves 10 for content that asked for 10.1. With the change the far edge moves out until the content has its rounded-up size, so the node reports a width of 11.

I move the far edge and not the near one. Rounding the near edge down would also make room, but a text node flush with its parent could then start one pixel outside the parent's own rounded edge. Growing at the far side keeps starts aligned; the cost is that a measured node may overlap what follows by a little, in space that is mostly empty. The guarantee is made on the content box after borders and paddings are rounded, because a padding that rounds up would otherwise eat into it. A measured node of zero length is left alone, so a hidden one does not gain a pixel.

Borders and paddings have to follow, or the inner edges would be fractional inside a whole-pixel box. I round the line where the border ends and the line where the padding ends, and report the distances between lines. A child placed at the content edge then rounds to that same line. A border above zero gets at least one pixel, because a hairline of 0.4 would otherwise appear or vanish with its position. When there is padding, the extra pixel comes out of it, so the content edge stays put where it can.

Two consequences are acceptable and worth knowing. With a hairline border and no padding, the reported border can reach one pixel past the content edge. And an ordinary box thinner than a pixel can still round to nothing, since stretching it would break the shared edges that are the point of the feature. Margins lie outside the box and are already reflected in the positions, so `LayoutGetMargin` keeps returning the computed value.

At scales above 1 the grid is finer. With 1.5 pixels per point the first column edge at 33.33 lies on pixel 50, so it comes back as 33.33 points: already sharp, and not forced to a whole point. The results stay in points throughout, so a consumer's own conversion to pixels does not change.

Tests should pin the three-column row at scale 1 as offsets 0, 33, 67 and widths 33, 34, 33, and the same row without a config as the raw fractions. They should also nest a child at a fractional offset in a parent at a fractional offset, and check that the summed rounded offsets equal the rounded absolute position, since that is what rounding each level alone gets wrong.

Beyond that I want a measured node whose rounded content is never smaller than what it measured, with and without padding; a 0.4 border reported as one pixel; and a tree laid out with a scale and then without one that returns unrounded values again. The engine does not pass a config yet, so nothing changes on screen until it does; supplying the device scale there is a separate step.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Client.Shared.FlexboxEngine.ZalriTix
 {
-    /// <summary>Only named by <see cref="LoggerFunc"/>; the engine has no per-node configuration.</summary>
+    /// <summary>Settings of one layout run, also named by <see cref="LoggerFunc"/>; the engine has no per-node configuration.</summary>
     internal sealed class Config
     {
+        /// <summary>Device pixels per point; the layout is rounded to that grid. NaN, infinite or not positive means no rounding.</summary>
+        internal float _pointScaleFactor = float.NaN;
     }
 
     /// <summary>Physical edges; the values are the slots of the Style edge arrays and the layout arrays.</summary>
@@ -47,6 +50,38 @@
             Unit.Percent => Value * reference / 100f,
             _ => float.NaN,
         };
+    }
+
+    /// <summary>The device pixel grid. Positions and lengths go in as points and come out as whole pixels.</summary>
+    internal readonly struct PixelGrid
+    {
+        // Equal edges can come from different float sums; this part of a pixel counts as noise.
+        private const double Tolerance = 0.001;
+
+        private readonly double _scale;
+
+        public PixelGrid(float scale) => _scale = scale;
+
+        /// <summary>The grid line nearest to an absolute position; halves always go right or down.</summary>
+        internal double Line(double position) => Math.Floor(position * _scale + 0.5 + Tolerance);
+
+        /// <summary>The fewest pixels that hold <paramref name="length"/>.</summary>
+        internal double Cover(double length) => Math.Ceiling(length * _scale - Tolerance);
+
+        internal float ToPoints(double pixels) => (float)(pixels / _scale);
+
+        /// <summary>
+        /// Border and padding inside the box edge at <paramref name="edge"/>; <paramref name="inward"/> is 1 or -1.
+        /// Any border keeps at least one pixel, taken from the padding where there is some.
+        /// </summary>
+        internal (double Border, double Padding) Insets(double edge, int inward, float border, float padding)
+        {
+            double outer = Line(edge);
+            double borderPixels = inward * (Line(edge + inward * (double)border) - outer);
+            double total = inward * (Line(edge + inward * ((double)border + padding)) - outer);
+            if (border > 0) borderPixels = Math.Max(borderPixels, 1);
+            return (borderPixels, Math.Max(total - borderPixels, 0));
+        }
     }
 
     internal readonly struct Size
@@ -92,6 +127,14 @@
         internal FloatValue _columnGap;
     }
 
+    /// <summary>The layout of one node rounded to the pixel grid, in points; edge arrays by <see cref="Edge"/>.</summary>
+    internal sealed class SnappedLayout
+    {
+        internal float Left, Top, Width, Height;
+        internal readonly float[] Border = new float[4];
+        internal readonly float[] Padding = new float[4];
+    }
+
     internal sealed class Node
     {
         internal readonly List<Node> _children = new();
@@ -99,7 +142,10 @@
         internal Dictionary<(float, float, float, float, float, float, Direction, bool, bool), (float W, float H)>? _cache;
         internal float _minContent = float.NaN, _maxContent = float.NaN;
 
-        // Computed layout: position relative to the parent's border box, border-box size, used edges.
+        // What the getters prefer over the computed layout; null when the last run had no pixel grid.
+        private SnappedLayout? _snapped;
+
+        // Computed layout, never rounded: position relative to the parent's border box, border-box size, used edges.
         internal float _left, _top, _width, _height;
         internal readonly float[] _margin = new float[4];
         internal readonly float[] _border = new float[4];
@@ -109,6 +155,7 @@
 
         public int ChildrenCount => _children.Count;
 
+        /// <summary>Sizes the node by its content; rounding to the pixel grid never leaves that content less room.</summary>
         public void SetMeasureFunc(MeasureFunc measureFunc) => _measure = measureFunc;
 
         public void AddChild(Node child) => _children.Add(child);
@@ -116,20 +163,68 @@
         public Node? GetChild(int index) => (uint)index < (uint)_children.Count ? _children[index] : null;
 
         /// <summary>Lays out the tree in a viewport; a NaN width or height leaves that side to the content.</summary>
-        public void CalculateLayout(float width, float height, Direction direction) => FlexLayout.Run(this, width, height, direction);
-
-        public float LayoutGetLeft() => _left;
-
-        public float LayoutGetTop() => _top;
-
-        public float LayoutGetWidth() => _width;
-
-        public float LayoutGetHeight() => _height;
-
+        public void CalculateLayout(float width, float height, Direction direction) => CalculateLayout(width, height, direction, null);
+
+        /// <summary>As above; with a point scale factor in <paramref name="config"/> the getters return all but margins on whole pixels.</summary>
+        public void CalculateLayout(float width, float height, Direction direction, Config? config)
+        {
+            FlexLayout.Run(this, width, height, direction);
+
+            float scale = config?._pointScaleFactor ?? float.NaN;
+            if (scale > 0 && float.IsFinite(scale)) Snap(new PixelGrid(scale), 0, 0);
+            else DropSnapped();
+        }
+
+        private void DropSnapped()
+        {
+            _snapped = null;
+            foreach (var child in _children) child.DropSnapped();
+        }
+
+        // The parent's position is absolute and unrounded, so that edges which coincide get the same grid line.
+        private void Snap(PixelGrid grid, double parentX, double parentY)
+        {
+            double x = parentX + _left, y = parentY + _top;
+            var snapped = _snapped ??= new SnappedLayout();
+            (snapped.Left, snapped.Width) = SnapAxis(grid, snapped, parentX, x, _width, (int)Edge.Left, (int)Edge.Right);
+            (snapped.Top, snapped.Height) = SnapAxis(grid, snapped, parentY, y, _height, (int)Edge.Top, (int)Edge.Bottom);
+            foreach (var child in _children) child.Snap(grid, x, y);
+        }
+
+        private (float Offset, float Length) SnapAxis(
+            PixelGrid grid, SnappedLayout snapped, double parent, double position, float length, int near, int far)
+        {
+            var (nearBorder, nearPadding) = grid.Insets(position, 1, _border[near], _padding[near]);
+            var (farBorder, farPadding) = grid.Insets(position + length, -1, _border[far], _padding[far]);
+
+            double start = grid.Line(position), end = grid.Line(position + length);
+            if (_measure != null && length > 0)
+            {
+                // Measured content may wrap or be cut when it loses a fraction, so the far edge gives way.
+                double content = grid.Cover((double)length - _border[near] - _padding[near] - _border[far] - _padding[far]);
+                end = Math.Max(end, start + nearBorder + nearPadding + content + farPadding + farBorder);
+            }
+
+            snapped.Border[near] = grid.ToPoints(nearBorder);
+            snapped.Border[far] = grid.ToPoints(farBorder);
+            snapped.Padding[near] = grid.ToPoints(nearPadding);
+            snapped.Padding[far] = grid.ToPoints(farPadding);
+            return (grid.ToPoints(start - grid.Line(parent)), grid.ToPoints(end - start));
+        }
+
+        public float LayoutGetLeft() => _snapped?.Left ?? _left;
+
+        public float LayoutGetTop() => _snapped?.Top ?? _top;
+
+        public float LayoutGetWidth() => _snapped?.Width ?? _width;
+
+        public float LayoutGetHeight() => _snapped?.Height ?? _height;
+
+        /// <summary>Always as computed; margins are not rounded to the pixel grid.</summary>
         public float LayoutGetMargin(Edge edge) => _margin[(int)edge];
 
-        public float LayoutGetBorder(Edge edge) => _border[(int)edge];
-
-        public float LayoutGetPadding(Edge edge) => _padding[(int)edge];
+        public float LayoutGetBorder(Edge edge) => (_snapped?.Border ?? _border)[(int)edge];
+
+        public float LayoutGetPadding(Edge edge) => (_snapped?.Padding ?? _padding)[(int)edge];
     }
 }
